The file name and folder menu tables are built from pairs of resource numbers, and no two keys in one table may resolve to the same string. When two do, the build fails with a generic duplicate-key exception that never says which resource numbers clash, so whoever maintains the numbers has to check them all by hand. The failure should name both clashing key numbers and the shared text. It should remain an ArgumentException, and valid tables must keep their pairs and order.

Both methods fill a fresh dictionary through a run of Add calls, fifteen for file names and three for folders, each wrapping two ResourceLookup.GetString calls around two bare numbers. The only protection against a clash is Dictionary.Add itself, which throws ArgumentException when a key already exists. By then the numbers are gone: Add receives two strings and has no idea which resource entries they came from. At best its message can mention the key text, and the source lists only numbers, so the text does not lead back to a line.

That matters because the summary on the file name method already warns that the key numbers must stay distinct, and what must really be distinct is the text behind them. Two different numbers can still collide if someone edits a resource string, and nothing in the listing would look wrong. The person facing the exception needs the pair of numbers, because either one may be the mistake.

To report numbers, the code that adds an entry has to hold them as numbers. I therefore turn each run of calls into a small two-column table of key and value numbers and pass it to one private helper, which does the lookups, remembers which number produced each key, and throws with both numbers when a key comes up again. Wrapping Add in a try and catch would be smaller, but it would know only the later number at best, and it would have to be repeated around both lists. Checking the numbers alone for duplicates would miss the case where distinct numbers share a text. Laying the pairs out three to a row also keeps each key next to its value without repeating the lookup call thirty-six times.

Take the first two file name entries, keys 10047 and 10155. Today the first call maps the text of 10047 to the text of 10122, and the helper produces exactly that entry from the first pair in the table. Now suppose the text of 10155 is changed so that both keys resolve to "x". Today the second Add throws an ArgumentException that mentions neither number. With the helper, the exception reads "Key numbers 10047 and 10155 both resolve to 'x'." and points straight at the two entries to compare.

Repeated values have to remain legal, since 11114 supplies the value of both the sixth and the twelfth entries, under keys 11132 and 11277. The helper tracks keys only, so that pair passes as it does now. A null key would still raise ArgumentNullException, because TryGetValue rejects null just as Add does. One small difference is that on a clash the value of the second entry is never looked up, whereas today both strings are fetched before Add runs; that affects only a call that fails anyway.

The exception type stays ArgumentException, so any handler for it keeps working, and only the message differs. The signatures and the returned dictionary type are untouched, and pairs go in in the same sequence, so the file name menu that is populated from GetFileNameItems receives the same items. The summary that credits Add with the exception has to credit the helper instead, and the System namespace has to be imported for the exception class. GetString is now handed int variables rather than literals; its parameter is probably an int, which still has to be checked.

A test should pin the counts, fifteen and three, and compare every pair with a direct lookup of its two numbers, which would catch a slip made while moving them into tables. It should also confirm that the entries keyed by 11132 and 11277 share one value. The clash is harder to reach because the tables are fixed, so a test would have to call the private helper by reflection with the same key number in two rows and check that the message names the number and the text.

@@ -3,6 +3,7 @@
  * key and value fetched from ResourceLookup by number. Each call returns a new dictionary, so a
  * caller may change it without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyotek.Slicr.Ui
@@ -12,7 +13,7 @@
     #region Public Static Methods
 
     /// <summary>
-    /// Adds fifteen pairs in order. Add throws ArgumentException if two keys resolve to the same
+    /// Adds fifteen pairs in order. AddItems throws ArgumentException if two keys resolve to the same
     /// string, so any change to the key numbers must keep them distinct. Values may repeat: 11114
     /// backs both the sixth and twelfth entries.
     /// </summary>
@@ -21,21 +22,13 @@
       Dictionary<string, string> results;
 
       results = new Dictionary<string, string>();
-      results.Add(ResourceLookup.GetString(10047), ResourceLookup.GetString(10122));
-      results.Add(ResourceLookup.GetString(10155), ResourceLookup.GetString(10205));
-      results.Add(ResourceLookup.GetString(10544), ResourceLookup.GetString(10765));
-      results.Add(ResourceLookup.GetString(10814), ResourceLookup.GetString(10798));
-      results.Add(ResourceLookup.GetString(10823), ResourceLookup.GetString(10875));
-      results.Add(ResourceLookup.GetString(11132), ResourceLookup.GetString(11114));
-      results.Add(ResourceLookup.GetString(11136), ResourceLookup.GetString(11197));
-      results.Add(ResourceLookup.GetString(11176), ResourceLookup.GetString(11217));
-      results.Add(ResourceLookup.GetString(11201), ResourceLookup.GetString(11215));
-      results.Add(ResourceLookup.GetString(11258), ResourceLookup.GetString(11236));
-      results.Add(ResourceLookup.GetString(11284), ResourceLookup.GetString(11293));
-      results.Add(ResourceLookup.GetString(11277), ResourceLookup.GetString(11114));
-      results.Add(ResourceLookup.GetString(11312), ResourceLookup.GetString(11327));
-      results.Add(ResourceLookup.GetString(11307), ResourceLookup.GetString(11345));
-      results.Add(ResourceLookup.GetString(11356), ResourceLookup.GetString(11333));
+      AddItems(results, new int[,] {
+        { 10047, 10122 }, { 10155, 10205 }, { 10544, 10765 },
+        { 10814, 10798 }, { 10823, 10875 }, { 11132, 11114 },
+        { 11136, 11197 }, { 11176, 11217 }, { 11201, 11215 },
+        { 11258, 11236 }, { 11284, 11293 }, { 11277, 11114 },
+        { 11312, 11327 }, { 11307, 11345 }, { 11356, 11333 }
+      });
 
       return results;
     }
@@ -48,13 +41,39 @@
       Dictionary<string, string> results;
 
       results = new Dictionary<string, string>();
-      results.Add(ResourceLookup.GetString(11381), ResourceLookup.GetString(11360));
-      results.Add(ResourceLookup.GetString(11414), ResourceLookup.GetString(11413));
-      results.Add(ResourceLookup.GetString(11419), ResourceLookup.GetString(11392));
+      AddItems(results, new int[,] { { 11381, 11360 }, { 11414, 11413 }, { 11419, 11392 } });
 
       return results;
     }
 
     #endregion Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Adds one pair per row of key number and value number, naming both key numbers on a clash.
+    /// </summary>
+    private static void AddItems(IDictionary<string, string> results, int[,] ids)
+    {
+      Dictionary<string, int> keyIds;
+
+      keyIds = new Dictionary<string, int>();
+      for (int i = 0; i < ids.GetLength(0); i++)
+      {
+        string key;
+        int firstId;
+
+        key = ResourceLookup.GetString(ids[i, 0]);
+        if (keyIds.TryGetValue(key, out firstId))
+        {
+          throw new ArgumentException(string.Format("Key numbers {0} and {1} both resolve to '{2}'.", firstId, ids[i, 0], key));
+        }
+
+        keyIds.Add(key, ids[i, 0]);
+        results.Add(key, ResourceLookup.GetString(ids[i, 1]));
+      }
+    }
+
+    #endregion Private Static Methods
   }
 }
